The DWARF1 parser gives back a flat result: a lookup by offset and a list in file order. The nesting that the '.debug' section records through sibling references is not offered anywhere, so code that wants the members of a structure or the function enclosing a variable has to rebuild it by scanning the list. Callers should be able to ask for the direct children of an entry, for its enclosing entry, and for all entries that have none, in file order. The existing lookup, list and text output must stay as they are.

The parser walks the section from offset zero, turns each real entry into a DebugEntry, and stores it twice: in Entries under its offset and in ListEntries in file order. Both are flat. The comment beside ListEntries admits as much, since it says BuildUserType relies on the order to find struct members after their parent. Order tells a caller what comes next, but not where a parent stops, so each consumer has to work that out for itself.

The information is already in the data. In DWARF1 an entry carries a sibling reference, the section offset of the next entry at the same level. When that offset lies beyond the end of the entry itself, whatever sits between the two belongs to the entry. ReadEntry already reads every attribute, this one included, and files it in Attribs without acting on it. The need is therefore to interpret something the parser holds, not to read anything new from the file.

I could leave the work to a query that scans ListEntries each time somebody asks for children. That is little code, but the query first has to find the position of the entry in the list, and finding a parent means searching backwards through everything before it. The parser passes each entry exactly once in offset order, which is the ideal moment to settle nesting, so I prefer to build the links during that pass and make the questions cheap lookups.

The mechanism is a stack of open scopes, each pairing an entry with the offset where its children end. Before linking a new entry I pop every scope whose end is at or before the entry's Key. Whatever remains on top is the innermost enclosing entry. If nothing remains, the entry goes into RootEntries. Then, if its own sibling offset is greater than its end, it opens a scope of its own.

Take a structure at 0x10 with length 0x20 and a sibling reference of 0x60. Its members sit at 0x30 with length 0x18 and at 0x48 with length 0x14, a four-byte null entry sits at 0x5c, and another entry starts at 0x60. Today ListEntries holds 0x10, 0x30, 0x48 and 0x60 in a row, and nothing distinguishes the last one from the two members. With the links, the structure ends at 0x30, and since 0x60 is greater it opens a scope up to 0x60. The entries at 0x30 and 0x48 become its children. At 0x60 the comparison is inclusive, so the scope closes and that entry is a root beside the structure.

The null entry in that example needs no special handling. The length check skips anything shorter than 8 bytes before ReadEntry is called, so it never reaches the linking step and never turns up as a child. The end of a scope comes from the sibling offset alone. I considered using null entries as the closing signal instead, but the loop treats them as padding, and a stray one in the middle of a structure would then cut its children short.

Inconsistent references deserve some care. Suppose the member at 0x48 claims a sibling of 0x80, past the end of its parent at 0x60. Taken literally, its scope would still be open when the entry at 0x60 arrives, and that entry would hang under a structure member. Taking the smaller of the two ends gives 0x60, so both scopes close together and 0x60 stays a root. A sibling that points backwards, or exactly to the end of the entry, fails the greater-than test and simply leaves the entry without children.

An entry with no sibling attribute is also treated as having no children. I use zero for that case, which is safe because no entry can have its next sibling at the very start of the section, and zero is never greater than an entry's end. For a root entry there is no outer scope to limit the reference, so one that points past the end of the section makes everything after it a descendant. I accept that, since the data gives no better boundary at that level.

ReadEntry has to hand the reference back, and an out parameter suits this: the method is private, and the value matters only while linking. I recognise the attribute by its name value and also require the reference form, so an odd encoding of the same name is not mistaken for an offset. I define the name as a constant from its numeric value, 0x0010, with the form bits left out. The enumeration probably has a member for it, but I would have to check its spelling. Convert.ToUInt32 turns the stored Data back into an offset, and a reference should always fit.

For the public side, RootEntries is a list like its neighbours. GetChildren returns a read-only view, or an empty array for an entry without children, so callers can loop without a null check and cannot disturb the tree by accident. GetParent returns null for a root entry, and the doc comment says so. Both look entries up by Key, which is the entry's offset, so they need nothing new on DebugEntry itself.

Existing users should notice nothing. The constructor keeps its signature, and Target.cs builds a parser after asking IsDwarf1, which still works. Entries and ListEntries receive the same objects at the same points as before, and linking comes after both, so a duplicate key still fails in Entries first. The cost is one small map entry per nested entry and one list per entry that opens a scope. The new containers have to exist before ParseEntries runs, hence their place in the constructor.

A test should build a small section holding the layout above and check that the structure has exactly the two members in order, that each member's parent is the structure, and that the roots are 0x10 and 0x60. A second case should give the last member a sibling of 0x80 and expect the same roots. I would add a structure inside a structure, to show that only direct children are returned, and an entry without a sibling reference, which must yield an empty result. Checking that ListEntries keeps its order in all of them protects the code that depends on it.

@@ -19,6 +19,22 @@
         /// </summary>
         public List<DebugEntry> ListEntries;
         /// <summary>
+        /// Entries which are not nested in any other one, in file order
+        /// </summary>
+        public List<DebugEntry> RootEntries;
+        /// <summary>
+        /// Enclosing entry of each nested entry, by offset of the nested one
+        /// </summary>
+        private Dictionary<uint, DebugEntry> Parents;
+        /// <summary>
+        /// Direct children of each entry which opens a scope, by offset of that entry
+        /// </summary>
+        private Dictionary<uint, List<DebugEntry>> Children;
+        /// <summary>
+        /// Name of the attribute which refers to the next entry of the same level (without form bits)
+        /// </summary>
+        private const ATTRIB_NAME SiblingAttrib = (ATTRIB_NAME)0x0010;
+        /// <summary>
         /// To access the Elf related to this DWARF1
         /// </summary>
         public Elf.File ElfFile;
@@ -44,6 +60,9 @@
             /// instance a map to store all the DebugInfo entries.
             Entries = new Dictionary<uint, DebugEntry>();
             ListEntries = new List<DebugEntry>();
+            RootEntries = new List<DebugEntry>();
+            Parents = new Dictionary<uint, DebugEntry>();
+            Children = new Dictionary<uint, List<DebugEntry>>();
             ParseEntries(DebugSect.Data);
         }
         /// <summary>
@@ -62,6 +81,8 @@
         private void ParseEntries(byte[] data)
         {
             UInt32 entry_addr = 0;
+            // Entries whose children are still being read, each with the offset where they end.
+            Stack<KeyValuePair<DebugEntry, UInt32>> scopes = new Stack<KeyValuePair<DebugEntry, UInt32>>();
             // Entries are laid end to end, each starting with a 4-byte length that counts itself.
             while (entry_addr < data.Length)
             {
@@ -70,13 +91,15 @@
                 /* Avoid 'padding' entries...In DWARF2 unused debug info was filled with \0, however DWARF1 looks unused */
                 if (entry_len < 8) { entry_addr += (entry_len < 4) ? 4u : entry_len; continue; }
                 /* Create a DebugEntry object */
-                DebugEntry node = ReadEntry (entry_addr, entry_len, data);
+                UInt32 sibling;
+                DebugEntry node = ReadEntry (entry_addr, entry_len, data, out sibling);
                 // Key is the entry's offset in the section; references in other attributes resolve
                 // through this map, and a duplicate key would throw.
                 Entries.Add(node.Key, node);
                 // The list keeps file order, which BuildUserType relies on to find struct members
                 // following their parent.
                 ListEntries.Add(node);
+                LinkEntry(node, entry_addr + entry_len, sibling, scopes);
                 entry_addr += entry_len;
                 // Stops when one byte or less is left, since no length field fits in it.
                 if (entry_addr >= data.Length - 1)
@@ -84,10 +107,37 @@
             }
         }
         /// <summary>
+        /// Hang an entry under the innermost scope still open at its offset, and open a scope for
+        /// its own children when its sibling lies past its end.
+        /// </summary>
+        private void LinkEntry(DebugEntry node, UInt32 entry_end, UInt32 sibling, Stack<KeyValuePair<DebugEntry, UInt32>> scopes)
+        {
+            while (scopes.Count > 0 && node.Key >= scopes.Peek().Value)
+            { scopes.Pop(); }
+            UInt32 scope_end = sibling;
+            if (scopes.Count == 0)
+            { RootEntries.Add(node); }
+            else
+            {
+                KeyValuePair<DebugEntry, UInt32> outer = scopes.Peek();
+                Parents.Add(node.Key, outer.Key);
+                Children[outer.Key.Key].Add(node);
+                // A nested scope never outlives the one around it, whatever its sibling says.
+                scope_end = Math.Min(sibling, outer.Value);
+            }
+            if (scope_end > entry_end)
+            {
+                Children.Add(node.Key, new List<DebugEntry>());
+                scopes.Push(new KeyValuePair<DebugEntry, UInt32>(node, scope_end));
+            }
+        }
+        /// <summary>
         /// An entry is a 4-byte length, a 2-byte tag, then attributes up to the end of the entry.
-        /// </summary>
-        private DebugEntry ReadEntry(UInt32 entry_base, UInt32 entry_len, byte[] data)
-        {
+        /// The offset of its next sibling is handed back too, or 0 if it has no such reference.
+        /// </summary>
+        private DebugEntry ReadEntry(UInt32 entry_base, UInt32 entry_len, byte[] data, out UInt32 sibling)
+        {
+            sibling = 0;
             DebugEntry node = new DebugEntry();
             node.Tag = (TAG_TYPE) Binutils.GetU16(data, entry_base+4, ElfFile.Arch.BigEndian);
             node.Key = entry_base;
@@ -101,6 +151,8 @@
                 len += FillAttribute (da, data, len, ElfFile.Arch.BigEndian);
                 // Add throws if one entry carries the same attribute twice.
                 node.Attribs.Add(da.Attrib, da);
+                if (da.Attrib == SiblingAttrib && da.Format == ATTRIB_FORM.FORM_REF)
+                { sibling = Convert.ToUInt32(da.Data); }
             }
             return node;
         }
@@ -168,6 +220,26 @@
             }
         }
         /// <summary>
+        /// Direct children of an entry in file order; empty if it has none
+        /// </summary>
+        public IList<DebugEntry> GetChildren(DebugEntry entry)
+        {
+            List<DebugEntry> list;
+            if (Children.TryGetValue(entry.Key, out list))
+            { return list.AsReadOnly(); }
+            return new DebugEntry[0];
+        }
+        /// <summary>
+        /// The entry which encloses the given one, or null if it is one of RootEntries
+        /// </summary>
+        public DebugEntry GetParent(DebugEntry entry)
+        {
+            DebugEntry parent;
+            if (Parents.TryGetValue(entry.Key, out parent))
+            { return parent; }
+            return null;
+        }
+        /// <summary>
         /// Return a string which describes my debug information
         /// </summary>
         public override string ToString()
